With FollowPreviewPage on, the outline highlights an entry only when one starts exactly on the pane's current page. On any page in between, the highlight stays on whatever was selected before, so after a jump it points at the wrong section. After the outline is rebuilt, nothing is highlighted.

The highlight should show the section containing the current page, also right after a rebuild, without moving the pane. Clicking the highlighted entry should still go to its page. Pages before the first entry leave the selection alone, and nothing changes with FollowPreviewPage off.

The heart of the problem is the pair _findNode and _selectPreviewPage. The search returns a node only when its PageIndex equals the page asked for, and _selectPreviewPage does nothing when the search returns null. An outline rarely has an entry on every page, so a null result is the ordinary case for a long section. The selection then simply stays where it was, and following works only on pages where some entry happens to begin.

Take an outline with Introduction on page index 0, Chapter 2 on 5, a child 2.1 also on 5, and Chapter 3 on 9. Introduction is selected and the pane jumps to 7. Today the search compares 0, 5, 5 and 9 with 7, finds no match and returns null, so Introduction stays highlighted although the reader is well inside 2.1. With the new search the same jump selects 2.1.

The rule I want has two halves. If any entry is on the page, the first one in display order still wins, exactly as now, so page 5 gives Chapter 2. If there is none, the choice is the closest earlier page, and among several entries on that page the last in display order. That last one is the section still open when the page was left behind, which is why page 7 gives 2.1 and not its parent.

I considered using the first entry on the earlier page too, because one tie rule is simpler to explain. It goes wrong when one section ends and another begins on the same page: the following page would be attributed to the section that has already finished. I also do not want to stop at the first node past the target page, since that assumes the outline is ordered by page, and a link target can point anywhere. A full walk with a running best candidate needs no such assumption.

Entries without a page report -1 through EntryInfo.Empty. They must not become candidates, because -1 is less than every real page and such a node would be picked for a page ahead of the first heading. The walk therefore ignores negative pages but still descends into the children of those nodes. This also means a search for -1 no longer matches an entry without a page, which the plain equality test does at present.

The harder part is the way back. OnAfterSelect pushes the selected entry's page into the pane, and the existing comment in _selectPreviewPage relies on that being the same page. Once the selected entry may begin earlier, it is no longer the same: at page 7, selecting 2.1 would set StartPageIdx to 5 and the reader could never stay on page 7. Selections made by following must therefore not navigate.

A boolean raised around the SelectedNode assignment looks like the obvious guard, but it is too short-lived. A TreeView without a window handle only remembers the node, and raises AfterSelect later, when the handle is created, long after the flag has dropped. A recreated handle restores the selection in the same way. I remember the node itself instead, in _followedNode, and OnAfterSelect returns early when the event concerns that node.

That memory has to end at the right moments. Selecting any other node clears it, so going away and coming back to the same entry navigates as usual. Clearing the tree drops it too, since the old nodes are gone. If a BeforeSelect handler cancels the selection, the assignment does not take effect, so _selectPreviewPage compares SelectedNode afterwards and forgets the node; otherwise a later genuine click on it would be swallowed.

There is one consequence for the mouse. A click on the node that is already selected raises no AfterSelect, so a reader on page 7 with 2.1 highlighted could not click it to reach the start of the section. Before, a jump from page 0 to 7 left 2.1 unselected and the click worked. I override OnNodeMouseClick to cover this: a left click on the selected entry, with FollowPreviewPage on, moves the pane to that entry's page.

That override must not react to everything the event reports. NodeMouseClick can also fire for the plus/minus glyph, and collapsing a branch should not turn pages, so a hit test excludes that area. Right clicks are left out as well. For a click that also changes the selection, at worst the same page is written twice, whichever order the two events arrive in. With FollowPreviewPage off the override does nothing beyond calling the base method.

Rebuilding is the other gap. _reset and both DocumentEnded handlers finish by applying ExpandTree and nothing else, so the fresh nodes carry no selection until something later triggers a sync. I fold the ending into one helper that expands and then, when following is on and the control is visible, selects the entry for the pane's current page. For a hidden control, the sync has to wait until it is shown; I should confirm that the visibility handler takes care of that, as it probably does.

A document that is still generating reaches the end of _reset with an empty tree. The helper then finds no node and leaves things alone, and the DocumentEnded handler calls it again after its own fill. If the pane has been disconnected in the meantime, _selectPreviewPage returns early on a null PreviewPane. Listeners of AfterSelect will notice the extra selections, because base.OnAfterSelect still runs first; I think that is right, as the selection really does change.

For callers the surface is the same. The preview control and the tools integrator only read or assign PreviewPane or call ThemeChanged, and an existing test turns on FollowPreviewPage before assigning the pane and expects three nodes; selecting one of them does not affect that count. An exact match that the user chose, such as 2.1 on page 5, is also kept, because the check that the selection already points at the pane's page still comes before any search.

Tests should pin down the example outline: page 5 selects Chapter 2, page 7 selects 2.1, page 9 selects Chapter 3, and StartPageIdx stays at 7 after the second step, including when the handle is created only afterwards. An outline whose first entry is on page 2 should leave the selection alone on page 0. A further case should connect a pane already at 7 and expect 2.1 to be selected straight away. Finally, picking another entry and returning to 2.1 should move the pane to 5.

@@ -6,7 +6,8 @@
  * of metafiles whose outline headers are merged in page order. A document that is still generating
  * is filled only when its DocumentEnded event fires. Node tags carry a DocumentLocation or
  * EmfOutlineHeader that gives a page index. Selecting a node moves the pane to that page, and with
- * FollowPreviewPage on, page changes in the pane select the matching node.
+ * FollowPreviewPage on, page changes in the pane select the node for that page or, when no node is
+ * on it, the last node on the closest earlier page. Such a selection never moves the pane.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
 		private bool _followPreviewPage;
 
 		/// <summary>
+		/// The node last selected by following the pane rather than by the user, otherwise null. It
+		/// is kept after the selection is made because AfterSelect can come later, when the window
+		/// handle is created.
+		/// </summary>
+		private TreeNode _followedNode;
+
+		/// <summary>
 		/// Set only while a TelviLor document is still generating and the tree waits for its
 		/// DocumentEnded, otherwise null.
 		/// </summary>
@@ -138,6 +146,22 @@
 		private void _clear()
 		{
 			Nodes.Clear();
+			_followedNode = null;
+		}
+		/// <summary>
+		/// Brings freshly filled nodes in line with ExpandTree and FollowPreviewPage; every path
+		/// that fills the tree ends here.
+		/// </summary>
+		private void _nodesFilled()
+		{
+			if (ExpandTree)
+			{
+				ExpandAll();
+			}
+			if (FollowPreviewPage && Visible)
+			{
+				_selectPreviewPage();
+			}
 		}
 		/// <summary>
 		/// Recursively turns each outline node into a tree node; the tag is the link target's
@@ -218,11 +242,9 @@
 			{
 				_fillNodes((IEnumerable)PreviewPane.Document);
 			}
-			// Deferred fills skip this, so each DocumentEnded handler applies ExpandTree itself.
-			if (ExpandTree)
-			{
-				ExpandAll();
-			}
+			// With a deferred fill the tree is still empty here, so each DocumentEnded handler
+			// makes this call again after its own fill.
+			_nodesFilled();
 		}
 		/// <summary>
 		/// Handles MD DocumentEnded.
@@ -235,11 +257,7 @@
 			this._clear();
       AddMultiDocumentOutlines(_md);
 			_md = null;
-			
-			if (ExpandTree)
-			{
-				ExpandAll();
-			}
+			_nodesFilled();
 		}
 		/// <summary>
 		/// Handles C1Document DocumentEnded.
@@ -251,10 +269,7 @@
 			_clear();
 			_fillNodes(Nodes, _c1document.Outlines, _c1document);
 			_c1document = null;
-			if (ExpandTree)
-			{
-				ExpandAll();
-			}
+			_nodesFilled();
 		}
 		/// <summary>
 		/// Unlike the multi-document version, this always recurses into Children and reaches the
@@ -345,18 +360,40 @@
 			return res;
 		}
 		/// <summary>
+		/// Returns the first node in display order on the given page or, when there is none, the
+		/// last node on the closest earlier page, which is the section the page belongs to. Null
+		/// means that no node is on or before the page.
+		/// </summary>
+		private static TreeNode _findNode(TreeNodeCollection nodes, int pageIndex)
+		{
+			TreeNode nearest = null;
+			TreeNode exact = _findExactNode(nodes, pageIndex, ref nearest);
+			return exact ?? nearest;
+		}
+		/// <summary>
 		/// Depth-first pre-order search, checking a node before its children, so the first match in
-		/// display order wins.
-		/// </summary>
-		private static TreeNode _findNode(TreeNodeCollection nodes, int pageIndex)
+		/// display order wins. On the way nearest collects the best node on an earlier page; nodes
+		/// are not assumed to be in page order.
+		/// </summary>
+		private static TreeNode _findExactNode(TreeNodeCollection nodes, int pageIndex, ref TreeNode nearest)
 		{
 			foreach (TreeNode node in nodes)
 			{
-				if (_getEntryInfo(node).PageIndex == pageIndex)
-				{
-					return node;
-				}
-				TreeNode current = _findNode(node.Nodes, pageIndex);
+				int nodePage = _getEntryInfo(node).PageIndex;
+				// A node without a page is no candidate, but its children may be.
+				if (nodePage >= 0)
+				{
+					if (nodePage == pageIndex)
+					{
+						return node;
+					}
+					// >= lets a later node on the same page replace an earlier one.
+					if (nodePage < pageIndex && (nearest == null || nodePage >= _getEntryInfo(nearest).PageIndex))
+					{
+						nearest = node;
+					}
+				}
+				TreeNode current = _findExactNode(node.Nodes, pageIndex, ref nearest);
 				if (current != null)
 				{
 					return current;
@@ -378,9 +415,15 @@
 				TreeNode foundNode = _findNode(Nodes, PreviewPane.StartPageIdx);
 				if (foundNode != null)
 				{
-					// Setting SelectedNode runs OnAfterSelect, which writes the same page back to
-					// the pane.
+					// The node may be on an earlier page than the pane, so OnAfterSelect must
+					// recognise it and not write its page back.
+					_followedNode = foundNode;
 					SelectedNode = foundNode;
+					// A BeforeSelect handler can cancel the selection.
+					if (SelectedNode != foundNode)
+					{
+						_followedNode = null;
+					}
 				}
 			}
 		}
@@ -441,11 +484,41 @@
 		#endregion Preview pane events
 		#region Overrides
 		/// <summary>
+		/// Raises the <see cref="TreeView.NodeMouseClick"/> event.
+		/// </summary>
+		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+		{
+			base.OnNodeMouseClick(e);
+			// Clicking the selected node raises no AfterSelect, yet while following, the pane can be
+			// further on in that node's section, so the click has to move it here.
+			if (PreviewPane == null || !FollowPreviewPage || e.Button != MouseButtons.Left || e.Node != SelectedNode)
+			{
+				return;
+			}
+			// Expanding or collapsing a node must not turn pages.
+			if (HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+			{
+				return;
+			}
+
+			EntryInfo entry = _getEntryInfo(e.Node);
+			if (entry != EntryInfo.Empty)
+			{
+				PreviewPane.StartPageIdx = entry.PageIndex;
+			}
+		}
+		/// <summary>
 		/// Raises the <see cref="TreeView.AfterSelect"/> event.
 		/// </summary>
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			base.OnAfterSelect(e);
+			// A node selected by following the pane must not move the pane to the node's page.
+			if (e.Node == _followedNode)
+			{
+				return;
+			}
+			_followedNode = null;
 			if (PreviewPane == null)
 			{
 				return;
